When an export is set to create a new workbook, the file already at the target path is deleted before any sheet is filled. If something then throws, such as the template copy or the final save, the user has lost the previous export and may find a bare or half-made workbook in its place. A failed create should leave the target as it was: the earlier file back under its own name, or no file if there was none. The original exception must still reach the caller, and a target that cannot be overwritten must still be refused before filling starts.

With CreateNew set, Export calls CreateExcelFile, which deletes whatever is at the target path and copies the template there. Only after that is the workbook opened, filled and, at the very end, saved. The destructive step therefore comes first and the step that makes the result worth having comes last, with all the work that can go wrong in between.

The cause is that nothing remembers the old file once File.Delete has succeeded. Neither CreateExcelFile nor Export has any handling for a later failure, so an exception from File.Copy, from filling or from excel.Save() simply leaves the method. What stays on disk is whatever that moment happened to leave there, and the earlier export is not among it.

Take a target out.xlsx that holds last month's export, and suppose excel.Save() throws. Today out.xlsx has already been deleted and replaced with the template, so at best the user finds a blank template under the name of a real export. With the new behaviour the old file sits beside it as out.xlsx.bak during the run, the unfinished copy is deleted, the old file gets its name back, and the same exception goes on to the caller.

A second example needs no failing disk. If the target path is the template's own path, the present code finds the template, deletes it as the file to overwrite, and then File.Copy throws because its source is gone, so the template itself is lost. Under the new lines the copy still throws, since the source has been renamed, but RestoreTarget moves the file back and the template survives.

One obvious alternative is to fill a working copy elsewhere and swap it in after saving. I decide against it because a locked target would then be discovered only after every row had been written. Today OverwriteFailedException comes before any filling, and a user who has the old export open in another program should keep getting that answer immediately. Moving the old file aside at the point where it is now deleted keeps that timing.

Moving is not quite the same as deleting, though. On Windows, File.Delete refuses a read-only file, while a rename goes through. A user who marks an export read-only gets OverwriteFailedException today and should not find the file quietly replaced tomorrow. MoveAside therefore checks the attribute and throws UnauthorizedAccessException, which the existing catch logs and wraps just as it wraps a failed delete.

The backup stays in the same folder, so the move is a rename on one volume and costs nothing noticeable even for a large workbook. Its name is the target plus .bak, with a number after it if that name is taken, so a file the user already keeps under that name is never touched. I prefer this to a long random suffix because it adds few characters to a path that may already be near the platform limit, and because someone who finds it after a crash can tell what it is.

To have one place that reacts to failure, the filling part of Export becomes its own method, FillWorkbook, which returns the error text that Export passes out through errorMessage. Export wraps that single call. The alternative is a try block around the whole loop inside Export, which nests an already long method one level deeper and blurs the line between preparing the target and writing to it.

The restore belongs only to the create case. When CreateNew is false, Export opens a file that it did not make, and deleting it on failure would be far worse than the problem being solved. The catch therefore tests CreateNew before calling RestoreTarget, and a missing existing file still ends in the same InvalidOperationException. Making the save itself safer for an existing workbook is a separate matter that I leave alone.

The moment at which the export counts as successful matters too. The last progress call, at 100, currently runs inside the using block after Save. If a handler threw there and that call stayed within the guarded part, a complete workbook would be thrown away. I move it to Export, after the backup has been discarded. The calling command and the tests both subscribe to progress, and they still receive 100 with the Finalizing text as the last value; the only difference is that the package is already disposed by then.

A handler that throws on the earlier Finalizing call, just before Save, is on the other side of that line: nothing has been saved yet, so the target goes back to what it was. Sheet problems collected as text do not throw at all. They still come back through errorMessage with the workbook saved, so they count as a finished export and the old file is dropped.

RestoreTarget and DiscardBackup must not throw. If putting the file back failed and that exception escaped, it would hide the reason the export failed in the first place. Both log instead, and the restore message names the backup path so the old file can still be found. RestoreTarget also clears the attributes before deleting the unfinished copy, because File.Copy carries over a read-only flag from the template, and in that case the save is probably the very thing that failed.

Callers see a few differences. An extra .bak file exists in the folder while a create is running, and it stays behind if the process is killed, which is still better than having nothing. After a failed create with no previous file, the target path is empty, where today a template copy may remain. Exception types and messages reaching the caller stay as they are, apart from the inner exception of OverwriteFailedException, which now comes from the move or the read-only check.

Tests should pin down the outcome on disk. A progress handler that throws at the Finalizing step is an easy trigger: with an existing target, its bytes should be unchanged afterwards and no .bak should remain; with none, the path should be empty. A handler that throws only at 100 should leave the finished workbook in place. A read-only target should still give OverwriteFailedException on Windows and keep its content, and an existing out.xlsx.bak should survive a successful create untouched.

@@ -4,7 +4,8 @@
  * with EPPlus, passes each sheet marked for export to ExportSheet and saves once at the end.
  * ExportSheet matches the first-row headers to column types and writes each object's values
  * beneath them. Problems on a sheet are collected as text and returned through errorMessage, while
- * a null model, a missing file or a missing template ends the export with an exception.
+ * a null model, a missing file or a missing template ends the export with an exception. When an
+ * export that creates its target fails, the file that was there before is put back.
  */
 using JALRANIX.BIT.COBie.API.DataModel;
 using static JALRANIX.BIT.COBie.API.Enums;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// errorMessage is null when every sheet succeeds, otherwise it holds one line per failed
-        /// sheet.
+        /// sheet. If creating a new file ends in an exception, the target path is returned to the
+        /// state it had before the call.
         /// </summary>
         public void Export(ExportModel model, out string errorMessage)
         {
@@ -59,13 +61,46 @@
             var progressPerRow = rowCount == 0 ? 0d : 80d / rowCount;
 
             ExportProgressChanged?.Invoke(exportProgress, model.Configuration.CreateNew ? CobieResources.ProgressSteps_CreatingExport : CobieResources.ProgressSteps_OpeningExport);
-            // Creating replaces any file at FilePath with a copy of the template; otherwise the
-            // existing file is opened as it is.
-            if (model.Configuration.CreateNew)
-            {
-                CreateExcelFile(model.Configuration.FilePath);
-            }
-
+            // Creating moves any file at FilePath aside and puts a copy of the template there;
+            // otherwise the existing file is opened as it is.
+            var backupPath = model.Configuration.CreateNew ? CreateExcelFile(model.Configuration.FilePath) : null;
+
+            try
+            {
+                errorMessage = FillWorkbook(model, progressPerRow);
+            }
+            catch
+            {
+                // Only a file made by this call is taken back; an existing workbook that was
+                // opened for writing is never deleted.
+                if (model.Configuration.CreateNew)
+                {
+                    RestoreTarget(model.Configuration.FilePath, backupPath);
+                }
+
+                throw;
+            }
+
+            if (backupPath != null)
+            {
+                DiscardBackup(backupPath);
+            }
+
+            // Reported outside the try block, so a failing subscriber cannot undo a saved export.
+            exportProgress = 100;
+            ExportProgressChanged?.Invoke(exportProgress, CobieResources.ProgressSteps_Finalizing);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes all exported sheets to the workbook at FilePath and saves it. Returns one line per
+        /// failed sheet, or null when every sheet succeeds.
+        /// </summary>
+        private string FillWorkbook(ExportModel model, double progressPerRow)
+        {
             var excelFile = new FileInfo(model.Configuration.FilePath);
 
             if (!excelFile.Exists)
@@ -75,7 +110,7 @@
 
             // The first 10 points cover opening the file and rows add up to 80, so progress
             // reaches 90 before saving and 100 after it.
-            exportProgress = 10;
+            var exportProgress = 10d;
 
             var errors = new List<string>();
 
@@ -114,16 +149,10 @@
 
                 ExportProgressChanged?.Invoke(exportProgress, CobieResources.ProgressSteps_Finalizing);
                 excel.Save();
-                exportProgress = 100;
-                ExportProgressChanged?.Invoke(exportProgress, CobieResources.ProgressSteps_Finalizing);
-            }
-
-            errorMessage = errors.Any() ? String.Join(Environment.NewLine, errors) : null;
-        }
-
-        #endregion
-
-        #region Private Methods
+            }
+
+            return errors.Any() ? String.Join(Environment.NewLine, errors) : null;
+        }
 
         /// <summary>
         /// Writes one row per export object starting at sheet.CurrentExportRow, and leaves that
@@ -216,7 +245,11 @@
 
         #region Private Methods
 
-        private void CreateExcelFile(string newFilePath)
+        /// <summary>
+        /// Puts a copy of the template at newFilePath. Returns the path that a file already there
+        /// was moved to, or null when there was none.
+        /// </summary>
+        private string CreateExcelFile(string newFilePath)
         {
             if (string.IsNullOrWhiteSpace(newFilePath))
             {
@@ -238,15 +271,16 @@
 
             SharedData.Log.AddLine("Template Exists", _modCode);
 
-            // The file is deleted first because File.Copy without the overwrite flag throws when
-            // the target exists. A failed delete is rethrown as OverwriteFailedException wrapping
-            // the original exception.
+            // The file is moved aside, not deleted, so that it can be put back when the export
+            // fails. A failed move is rethrown as OverwriteFailedException wrapping the original
+            // exception.
+            string backupPath = null;
             if (File.Exists(newFilePath))
             {
                 SharedData.Log.AddLine("File exists, attempting overwrite", _modCode);
                 try
                 {
-                    File.Delete(newFilePath);
+                    backupPath = MoveAside(newFilePath);
                 }
                 catch (Exception ex)
                 {
@@ -257,7 +291,77 @@
 
             SharedData.Log.AddLine("Copying Template to new file: " + TemplatePath + " / " + newFilePath, _modCode);
 
-            File.Copy(TemplatePath, newFilePath);
+            try
+            {
+                File.Copy(TemplatePath, newFilePath);
+            }
+            catch
+            {
+                RestoreTarget(newFilePath, backupPath);
+                throw;
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Renames the file to a free name in the same folder and returns the new path.
+        /// </summary>
+        private string MoveAside(string filePath)
+        {
+            // A rename succeeds on a read-only file, but such a file must not be replaced.
+            if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException(filePath);
+            }
+
+            var backupPath = filePath + ".bak";
+            for (var i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = filePath + ".bak" + i;
+            }
+
+            File.Move(filePath, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Removes the unfinished file and moves the backup, if any, back to its place. Failures
+        /// are only logged, so they do not hide the exception that ended the export.
+        /// </summary>
+        private void RestoreTarget(string filePath, string backupPath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    // The copy takes over the template's attributes, which may include read-only.
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Delete(filePath);
+                }
+
+                if (backupPath != null)
+                {
+                    File.Move(backupPath, filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedData.Log.AddLine("Failed to restore " + filePath + " from " + backupPath + ":\n" + ex, _modCode);
+            }
+        }
+
+        private void DiscardBackup(string backupPath)
+        {
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                // The export itself is complete, so a leftover backup is not an error.
+                SharedData.Log.AddLine("Failed to delete backup " + backupPath + ":\n" + ex, _modCode);
+            }
         }
 
         #endregion
